The default TrySolveAnalytic on ShapeDefinition never solves anything. It reports failure for every parameter, even where volume depends on it in a simple way, such as a plain length or the side of a square section. Every shape therefore has to write its own inverse or leave its caller without an exact answer. The default should return an exact in-range value whenever volume follows a simple power relation in the parameter. It should still report failure when no such relation holds, for choice parameters, and for unreachable targets. The instance passed in must never be modified, and shapes with their own solver must be unaffected.

The default TrySolveAnalytic sets value to 0 and returns false, whatever shape, key or target it receives. That is honest but unhelpful, because the base class already has what it needs to do better. VolumeWith gives the volume for any trial value of a parameter, and GetParamRange gives the limits that value has to respect. A shape that wants a closed form has to override the method, even when the algebra is a single division.

The simple cases are probably the common ones. A volume of area times length is linear in the length. It is quadratic in a side or diameter when the section scales with it, and cubic for something like a sphere. A fixed term often sits beside these, as with the bore of a tube when the outer diameter is the unknown. All of these have the form V = a + b·xⁿ with n equal to 1, 2 or 3, and two samples are enough to determine a and b for a given n.

So the default can sample the volume twice near the current value and compute the candidate x for each n in turn. It then puts the candidate back through VolumeWith and accepts it only if the volume matches the target. This last step makes the approach safe. I do not need to prove that a shape follows a power law, because a wrong assumption gives a candidate whose volume misses the target, and that candidate is dropped.

I considered recognising only the axial length, by checking that AxialLength returns the parameter and that the area stays constant. That would miss sides and diameters, and it would also need a separate test that Volume is not overridden. A bisection inside the default is the other obvious choice. However, the method's summary promises an analytic solution, and VolumeWith is public and described as a probe for trial values, so a numeric search probably already exists on the calling side. Duplicating it here would hide which route produced the number.

Take a shape with area 100 and stored length 10, so its volume is 1000, and ask for the length that gives 2500. Today the call returns false with value 0. With the new default the samples are 10 and 10.1, with volumes 1000 and 1010. The linear candidate is 10 + 1500 · 0.1 / 10, which is 25. Putting 25 back gives 2500, so the method returns true with 25, up to rounding.

Now take a square section with side 10 and length 10, and ask which side gives 4000. Today the answer is again false and 0. The samples at 10 and 10.1 give 1000 and 1020.1. The linear candidate is about 24.93, whose volume is about 6213, so it is rejected. In terms of x² the candidate is 100 + 3000 · 2.01 / 20.1 = 400, so x is 20, the volume is 4000, and that value is accepted.

The second sample sits one per cent above the first, or one per cent below it when the upper limit is in the way. A small step keeps both samples in the same regime as the current dimensions, which matters for shapes that clamp something when one dimension passes another. It is still large enough that the volume difference is not lost in rounding. If the samples do straddle such a kink, the check on the candidate most likely fails and the result is false, as today.

The first sample is the stored value when it lies inside the range, and the parameter's Default otherwise. An unknown may well be stored as 0 or as something stale, so I do not want to depend on it. A start value that is not positive ends the attempt, because the relative step and the even powers have no useful meaning there. Equal volumes at both samples also end it, since the parameter then has no measurable influence and the division would be by zero.

A candidate outside the limits from GetParamRange is skipped. I use the virtual method and not the definition's Min and Max directly, so a shape that narrows its range for a particular instance is respected. Clamping would be wrong here, because the clamped value would not produce the requested volume. Targets that are zero, negative, NaN or infinite return false before any sampling.

Parameters with a list of choices are excluded explicitly. Their numbers are codes, such as 0 and 1 for an orientation, and a value between two codes means nothing even if a volume can be computed for it. Parameters that only make sense as whole numbers, such as a count, are less clear. The default may return a fraction for them, and how the callers round such a result still has to be checked. A shape that objects can override the method and return false.

The current default cannot throw from a volume evaluation, because it performs none. An overridden Volume may throw for an odd trial value, so the probe turns an exception into a failed probe, in the same way that IsParamVisible already swallows a failure of GetParameters. A volume that is NaN or infinite counts as a failed probe too. The caller's instance stays untouched because VolumeWith works on a clone. As its comment says, no linked refresh runs on that clone, so the solved value reflects only the direct effect of the parameter. That limitation belongs to VolumeWith, and I leave it as it is.

The solver needs the ParamDef for a key, and IsParamVisible already contains that lookup inline, including the ordinal comparison and the catch. I move it into one private method that both use. The visibility result does not change: a missing table, a failing GetParameters and an absent key all still leave src null, which keeps the row visible. The comments on the file header, GetParameters, Volume and GetParamRange should also say that the solver now relies on them.

Callers will notice that the method now returns true in cases where it used to return false. Anything that falls back to another method on false will take the analytic route more often, and it should get the same dimension more precisely. Where a volume reaches the target at several values, the two routes may pick different ones, but both are valid. Shapes that override TrySolveAnalytic keep their own behaviour unless they call the base method.

Tests should cover a linear length, a square side and a sphere diameter. A tube's outer diameter should be included, because its constant term separates this fit from plain proportional scaling. They should also confirm false for a choice parameter, for a target beyond the range, for a parameter without influence on volume, and for a frustum end diameter, whose volume mixes linear and square terms. One more test should compare the instance's values before and after the call, and another should pin that a controlling key missing from the parameter table still leaves its dependent row visible.

@@ -7,6 +7,9 @@
  * resolution all read that extent, so overriding RadialExtent changes all of them at once.
  * ShapeRegistry drives these hooks: NormalizeModeKey and CreateDefault on creation, and
  * NormalizeParams then ParamLinks and the solvers on every refresh.
+ * Solving a parameter for a target volume also has a default: TrySolveAnalytic samples VolumeWith
+ * twice, fits a + b·x^n for n = 1..3 and accepts a root only when its volume matches the target.
+ * Shapes with another closed form override it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// IsParamVisible can call this with a null mode key when the instance is null.
-        /// CreateDefault seeds one parameter from each entry's Default.
+        /// CreateDefault seeds one parameter from each entry's Default. TrySolveAnalytic looks up
+        /// the solved key here and refuses entries that carry Choices.
         /// </summary>
         public abstract IReadOnlyList<ParamDef> GetParameters(string modeKey);
 
@@ -96,7 +100,8 @@
         }
 
         /// <summary>本身持有自身真实体积的图形（如齿状盘）重写本方法，
-        /// 让视口/报表/算重拿到解析体积、而不是（面积 × 长度）的估算体积。</summary>
+        /// 让视口/报表/算重拿到解析体积、而不是（面积 × 长度）的估算体积。
+        /// TrySolveAnalytic 的默认实现经 VolumeWith 读的也是这个体积。</summary>
         public virtual double Volume(ShapeInstance s) => CrossSectionArea(s) * AxialLength(s);
 
         /// <summary>本图形有自己的“端视图”。默认没有。</summary>
@@ -215,19 +220,28 @@
         public virtual bool IsParamVisible(ShapeInstance s, ParamDef p)
         {
             if (p == null || string.IsNullOrEmpty(p.VisibleIfKey)) return true;   // 无条件 ⇒ 永远可见
-            IReadOnlyList<ParamDef> ps;
-            // A GetParameters failure is swallowed and treated like a missing controlling key,
-            // which keeps the row visible.
-            try { ps = GetParameters(s?.ModeKey); } catch (Exception) { ps = null; }
-            ParamDef src = null;
-            if (ps != null) foreach (var q in ps)
-                if (q != null && string.Equals(q.Key, p.VisibleIfKey, StringComparison.Ordinal)) { src = q; break; }
+            // A GetParameters failure is treated like a missing controlling key, which keeps the
+            // row visible.
+            ParamDef src = FindParam(s?.ModeKey, p.VisibleIfKey);
             if (src == null) return true;                                          // 牵引键不存在 ⇒ 别把参数藏没了
             // Example: VisibleIfValues {1} shows the row only while the controlling choice's
             // current value is within 1e-9 of 1.
             return p.VisibleWhen(ChoiceValueOf(s, src));
         }
 
+        /// <summary>在某模式的参数表里按键找定义；参数表取不到或没有该键时返回 null。</summary>
+        private ParamDef FindParam(string modeKey, string key)
+        {
+            IReadOnlyList<ParamDef> ps;
+            try { ps = GetParameters(modeKey); } catch (Exception) { return null; }
+            if (ps == null) return null;
+            foreach (ParamDef q in ps)
+            {
+                if (q != null && string.Equals(q.Key, key, StringComparison.Ordinal)) return q;
+            }
+            return null;
+        }
+
         internal bool TrySolveEndCorner(ShapeInstance s, string unknownKey, out double value, out string message)
         {
             // Only the half-width and nominal size matter for solving, so length 0 is passed to
@@ -304,6 +318,10 @@
         {
         }
 
+        /// <summary>
+        /// The default TrySolveAnalytic samples near this range's current value and never returns a
+        /// root outside it.
+        /// </summary>
         public virtual void GetParamRange(ShapeInstance s, ParamDef p, out double min, out double max)
         {
             // The default returns the definition's static Min and Max. p is dereferenced, so it
@@ -314,12 +332,62 @@
 
         // ---------- 体积增量（面板反算）----------
 
-        /// <summary>尝试对某参数解析求解，使体积等于目标值；若不支持则返回 false。</summary>
+        // 第二个采样点的相对步长 / 回代体积的相对容差 / 尝试的最高次幂。
+        private const double SolveStep = 0.01;
+        private const double SolveTolerance = 1e-9;
+        private const int SolveMaxPower = 3;
+
+        /// <summary>尝试对某参数解析求解，使体积等于目标值；若不支持则返回 false。
+        /// 默认按 体积 = a + b·x^n（n = 1..3）求根，并回代核对；对不上就返回 false。</summary>
         public virtual bool TrySolveAnalytic(ShapeInstance s, string paramKey, double targetVolume, out double value)
         {
-            // The default reports that no closed-form solution is available.
             value = 0;
+            if (s == null || !(targetVolume > 0) || double.IsInfinity(targetVolume)) return false;
+            ParamDef p = FindParam(s.ModeKey, paramKey);
+            // Choice values are codes, so a value between two of them has no meaning.
+            if (p == null || (p.Choices != null && p.Choices.Count > 0)) return false;
+            GetParamRange(s, p, out var min, out var max);
+
+            // Sample close to the current dimensions, so both volumes come from the same regime of
+            // shapes that clamp. A stored value outside the range is replaced by the default.
+            double x1 = s.TryGet(paramKey, out var cur) && cur >= min && cur <= max ? cur : p.Default;
+            double x2 = x1 * (1 + SolveStep);
+            if (x2 > max) x2 = x1 * (1 - SolveStep);
+            if (!(x1 > 0) || x2 < min) return false;
+            if (!TryProbeVolume(s, paramKey, x1, out var v1)) return false;
+            if (!TryProbeVolume(s, paramKey, x2, out var v2)) return false;
+            if (v1 == v2) return false;                               // 该参数不影响体积
+
+            for (int n = 1; n <= SolveMaxPower; n++)
+            {
+                double x = PowerRoot(n, x1, v1, x2, v2, targetVolume);
+                // Written so that a NaN root is skipped as well.
+                if (!(x >= min && x <= max)) continue;
+                // The power law is only an assumption; the volume at the root decides.
+                if (!TryProbeVolume(s, paramKey, x, out var v)) continue;
+                if (Math.Abs(v - targetVolume) > SolveTolerance * targetVolume) continue;
+                value = x;
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>过两个采样点定出 a + b·x^n，返回体积等于目标值的正根；没有正根时返回 NaN。</summary>
+        private static double PowerRoot(int n, double x1, double v1, double x2, double v2, double target)
+        {
+            double u1 = Math.Pow(x1, n);
+            double u2 = Math.Pow(x2, n);
+            double u = u1 + (target - v1) * (u2 - u1) / (v2 - v1);
+            if (!(u > 0)) return double.NaN;
+            return n == 1 ? u : Math.Pow(u, 1.0 / n);
+        }
+
+        /// <summary>试算一个取值的体积；抛异常或结果不是有限数时返回 false。</summary>
+        private bool TryProbeVolume(ShapeInstance s, string paramKey, double x, out double volume)
+        {
+            volume = 0;
+            try { volume = VolumeWith(s, paramKey, x); } catch (Exception) { return false; }
+            return !double.IsNaN(volume) && !double.IsInfinity(volume);
         }
 
         public virtual double VolumeWith(ShapeInstance s, string paramKey, double x)
